An invoice record stores its values, but the rules for reading them exist only in comments. Code that needs the PDF address has to join URL and SerialNo itself, code that checks the upload state has to know that only "1" counts, and an unset creation time looks like an ordinary date. The record should answer these questions itself: its PDF file name and full address, whether it is uploaded, and when it was created, with null where the needed values are missing. It should also be able to mark itself as uploaded. The existing properties and the data they hold must stay unchanged.

EInvoiceRecordInfoModel holds one issued invoice as plain auto-properties. Three of its rules exist only as prose in the comments: the PDF address is URL, a slash, SerialNo and ".pdf"; UpFlag marks an upload only when it is "1"; and CreateTime is DateTime.MinValue until it is set. No member applies any of these rules. Each piece of code that needs an answer must read the comment and repeat the rule correctly.

The address rule is the easiest to get wrong. The comment on URL calls it the invoice address and puts the whole PDF formula in parentheses, so it can be read as saying that URL already contains the complete address. In fact URL is only the part before the slash. Passing URL alone to a viewer or a download would point at a directory, so I want that comment to say what the property holds and to point to the member that gives the full address.

The values also arrive at different times. The form that opens an invoice creates the record, fills in SerialNo and most other fields, and assigns URL in a separate statement. So there can be a moment when the record has a serial number but no address. Joining the strings at that moment does not fail in C#, because null concatenates as an empty string. With URL null and SerialNo "A1" the formula gives "/A1.pdf", and on a blank record it gives "/.pdf". Both look like addresses and neither is one.

I therefore want GetPdfFileName and GetPdfUrl to return null when a part they need is null or empty. With URL "dir" and SerialNo "A1" they give "A1.pdf" and "dir/A1.pdf", which is the example in the class summary. With URL null and the same SerialNo, the file name is still "A1.pdf" but the address is null, because a local file name does not depend on where the PDF is hosted. Building the address on top of the file name keeps the extension in one place. I prefer null to an exception, since a record that is still being filled in is a normal state.

The main design choice is methods instead of read-only properties. PdfUrl as a property would read nicely, but this class is passed in arrays to an upload routine, and its values are also passed as database parameters. If any of that code, or a grid bound to the records, goes through public properties, which is probably possible in a program like this, a new property would show up as an extra field in the data. Methods carry no such risk, and the class summary should state this reason so that nobody later turns them into properties for neatness.

For the upload state, I keep UpFlag as the text code it is, since saved rows probably rely on it. IsUploaded compares it with a private constant holding "1", and MarkUploaded writes the same constant, so the reading and writing rules cannot drift apart. The values null, "" and "0" all give false, and so does "1 " with a trailing space, because the documented rule accepts exactly "1". Turning UpFlag into a bool would be tidier in isolation, but it would break every caller that assigns or reads the text. MarkUploaded changes only the object in memory, and saving the record remains the caller's task.

For the creation time, GetCreateTimeOrNull returns a DateTime? that is null while CreateTime equals DateTime.MinValue, and otherwise returns the value as it stands. Today a new record reports 1 January of year 1 as its time, and a screen or report that formats it prints that date without any hint that it means "not set". Making CreateTime itself nullable would express this more directly, but code that reads it as a plain DateTime would stop compiling. A separate reader leaves the property's type and default alone.

Two things I leave alone on purpose. A URL ending in a slash gives a double slash, so "dir/" and "A1" produce "dir//A1.pdf". That is what the documented formula yields, and trimming it would be a new rule about addresses that come from outside, so it should first be checked whether such values occur. DeviceType is also a text code, but nothing about the record's address, upload state or time depends on it, so it stays a plain string.

Tests should pin down the complete address for "dir" and "A1", and null for the address when either part is null or empty, while the file name survives a missing URL. They should check that IsUploaded is false for null, "" and "0", true for "1", and true after MarkUploaded, with UpFlag then equal to "1". For the time, a new record should give null and an assigned DateTime should come back unchanged. A last useful test would compare the set of public properties with the current one, because that protects the reason for choosing methods.

@@ -3,9 +3,11 @@
 namespace EvmeTor.Einvoice.Model
 {
    /// <summary>
-   /// One issued invoice record. The PDF lives at URL + "/" + SerialNo + ".pdf", so URL "dir" and
-   /// SerialNo "A1" give "dir/A1.pdf". DeviceType and UpFlag are text codes, and UpFlag marks an
-   /// upload only when it is "1". CreateTime is DateTime.MinValue until set.
+   /// One issued invoice record. The stored values are plain properties. What they mean is answered
+   /// by methods, not by further properties, so that no extra field shows up in stored or sent data.
+   /// GetPdfUrl gives URL + "/" + SerialNo + ".pdf", so URL "dir" and SerialNo "A1" give "dir/A1.pdf".
+   /// DeviceType and UpFlag are text codes, and IsUploaded is true only when UpFlag is "1".
+   /// CreateTime is DateTime.MinValue until set, which GetCreateTimeOrNull reports as null.
    /// </summary>
    public class EInvoiceRecordInfoModel
     {
@@ -25,13 +27,39 @@
         public String SerialNo { get; set; }
 
         /// <summary>
+        /// PDF文件名(serialno + ".pdf")，没有序列号时返回null
+        /// </summary>
+        public string GetPdfFileName()
+        {
+            if (string.IsNullOrEmpty(SerialNo))
+            {
+                return null;
+            }
+            return SerialNo + ".pdf";
+        }
+
+        /// <summary>
         /// 税号:在企业配置那边有，这边目前不用。预留
         /// </summary>
         public string TaxCode { get; set; }
         /// <summary>
-        /// 发票地址(PDF文件保存地址:url + "/" + serialno + ".pdf")
+        /// 发票地址(PDF文件所在目录，不含文件名；完整地址用GetPdfUrl取得)
         /// </summary>
         public string URL { get; set; }
+
+        /// <summary>
+        /// PDF完整地址(url + "/" + serialno + ".pdf")，缺少地址或序列号时返回null
+        /// </summary>
+        public string GetPdfUrl()
+        {
+            string fileName = GetPdfFileName();
+            if (string.IsNullOrEmpty(URL) || fileName == null)
+            {
+                return null;
+            }
+            return URL + "/" + fileName;
+        }
+
         /// <summary>
         /// 开票(作废红冲等)金额
         /// </summary>
@@ -58,6 +86,19 @@
         /// 开票时间
         /// </summary>
         public DateTime CreateTime { get; set; }
+
+        /// <summary>
+        /// 开票时间，尚未设置(DateTime.MinValue)时返回null
+        /// </summary>
+        public DateTime? GetCreateTimeOrNull()
+        {
+            if (CreateTime == DateTime.MinValue)
+            {
+                return null;
+            }
+            return CreateTime;
+        }
+
         /// <summary>
         /// 图片保存本地绝对路径地址（图片,内容:二维码图片）
         /// </summary>
@@ -84,5 +125,23 @@
         /// 是否已上传服务器：1=是
         /// </summary>
         public string UpFlag { get; set; } 
+
+        private const string UploadedFlag = "1";
+
+        /// <summary>
+        /// 是否已上传服务器(仅当UpFlag为"1"时为true)
+        /// </summary>
+        public bool IsUploaded()
+        {
+            return UpFlag == UploadedFlag;
+        }
+
+        /// <summary>
+        /// 标记为已上传服务器(只修改本对象，不保存)
+        /// </summary>
+        public void MarkUploaded()
+        {
+            UpFlag = UploadedFlag;
+        }
     }
 }
